The service client can act on out-of-date information. Once it has seen the service running, it keeps reporting that and refuses to start it again, even if the service has since stopped by itself. Start and stop requests also fail when the service is in the middle of another state change, and a paused service never gets going again. Status should always be the current one. Start should leave the service running from whatever state it is in, and stop should leave it stopped, allowing a reasonable time for a change already under way to finish first.

The root of the trouble is how ServiceController treats its Status property. It asks the service manager the first time, keeps the answer, and returns that same answer until Refresh is called. WaitForStatus refreshes internally, but a plain read of Status does not. Here the controller lives in the static field skynet and is reused from call to call, so the kept answer can be arbitrarily old.

Two reads suffer from this. StatusClient assigns skynet.Status straight into machine.status, and StartClient compares skynet.Status with Running to decide whether it has anything to do. Neither refreshes first. The program also builds a RallenoServiceClient in more than one place, and since the controller is static, all of those instances share the same kept answer.

Take a concrete run. StartClient starts the service and WaitForStatus returns with Running as the last value read. A minute later the service process dies and the service manager marks it Stopped. Under the present lines StatusClient still assigns Running, and a further StartClient finds Running, skips InitSkyNetService altogether and returns a snapshot that says Running. The user has no way to bring the service back through start. With a refresh before each read, the same StatusClient call assigns Stopped, and the same StartClient call goes on to Start and waits for Running.

Refreshing alone does not make start and stop reliable, because both send their request without looking at what the service is doing. Windows rejects a start for a service that is still in StopPending, since an instance still exists, and it normally rejects a stop for one in StartPending. Start and Stop turn those rejections into exceptions. In InitSkyNetService the exception is swallowed, so a start issued right after a slow stop simply vanishes and the service ends up Stopped. In StopClient the catch reports whatever status holds at that instant, and the service then finishes starting and stays up.

Paused is a quieter case. StartClient sees that Paused is not Running and calls InitSkyNetService, which calls Start. Windows answers that the service already has an instance, the exception is swallowed, and the service stays Paused. The right request from that state is Continue, so the start path has to choose its request from the state it finds.

The shape I settle on is two small helpers. ReadCurrentStatus refreshes a controller and returns its status, and becomes the way this class asks for the state. WaitForSettledStatus builds on it: while the status is one of the four pending values it sleeps briefly and reads again, until the status settles or the time allowance runs out. InitSkyNetService and StopClient both begin from that settled status.

I consider using WaitForStatus for the settling step as well, mapping StartPending to Running, StopPending to Stopped and so on. The weakness is that a pending state does not always end where it is heading. A service that fails during startup goes from StartPending to Stopped, and waiting for Running would burn the full five seconds and then throw, although the answer was available early. Polling for any state that is not pending handles that directly: the start path sees Stopped and tries again, while the stop path sees Stopped and has nothing left to do.

When the allowance runs out with the service still pending, the helper returns the pending status instead of throwing. The caller then sends its request anyway. Windows may still accept it, and if it does not, the exception lands in the same catch that receives it today. The worst outcome is therefore the present one, reached after a wait. That also keeps the helper free of a failure mode of its own that both callers would need to explain.

The decision about whether a start is needed moves from StartClient into InitSkyNetService, because the settled status is what drives it and reading it twice would invite disagreement. Running returns at once, Paused leads to Continue, and everything else leads to Start, with the last two followed by the existing wait for Running. A service that is already Running is still not restarted, so the configuration written just before is stored without the running service being told about it, exactly as now.

InitSkyNetService currently creates a fresh controller every time. Its practical benefit is an empty cache, and refreshing gives the same thing, so the method reuses the shared controller when there is one. I hold it in a local variable for the length of the method. StopClient clears the static field after a successful stop, and a start that overlaps with it on another thread should not trip over a field that turns null halfway through. This is not full synchronisation between start and stop, and I don't claim it as such.

In StopClient the request is sent only if the settled status is not Stopped. Today, stopping a service that has already stopped makes Stop throw, and the method reports status through the catch with the controller kept. Afterwards that case goes through the normal path: status is read as Stopped and the controller is cleared. The returned snapshot then says Stopped, whereas today it repeats the kept status, which can still be Running. A Paused service accepts a stop request directly, so it needs no special handling there.

The cost is time. Each state change may take up to five seconds as before, but a start or stop can now spend that allowance twice, once on the change under way and once on its own request, so roughly ten seconds is the new upper end. Any caller that runs these on an interface thread probably freezes for longer in that rare case, which still has to be checked. A settled service incurs no extra wait beyond one status query, and StatusClient never waits at all, so it stays suitable for periodic polling.

Error behaviour needs care. The refresh in StatusClient sits inside the existing try, so a platform that throws NotImplementedException still yields Stopped. Other exceptions from the query still escape, which means a service uninstalled while the client is open now surfaces as an exception from StatusClient, where a kept value would have hidden it. I accept that, since the kept value was wrong. In StartClient the comparison sits outside any try, so a second start on a platform without a service manager can throw NotImplementedException; once the query happens inside InitSkyNetService it is swallowed there like any other startup failure, and the outcome shows in the returned status.

ServiceController is hard to fake, so the useful tests run against a small throwaway service that starts and stops slowly and supports pausing. They should pin down that StatusClient reports Stopped after the service is stopped from outside, that StartClient then brings it back to Running, that a start during StopPending ends in Running, that a start from Paused ends in Running, and that a stop during StartPending ends in Stopped. One more should check that starting an already running service leaves the same process in place.

@@ -13,6 +13,7 @@
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.VisualBasic.Devices;
 using Ralleno.NET.Core.Utils;
 using Ralleno.NET.Services.Core;
@@ -35,6 +36,15 @@
         /// </summary>
         private static ServiceController skynet;
         private static PerformanceCounter cpuCounter;
+        /// <summary>
+        /// Longest wait for a single state change of the service. A start or stop can use it twice:
+        /// once for a change already under way and once for its own request.
+        /// </summary>
+        private static readonly TimeSpan transitionTimeout = TimeSpan.FromMilliseconds(5000);
+        /// <summary>
+        /// Pause between two status reads while a state change is under way.
+        /// </summary>
+        private static readonly TimeSpan transitionPollInterval = TimeSpan.FromMilliseconds(250);
 
         public RallenoMachine StartClient(string configFile, bool gui)
         {
@@ -52,12 +62,9 @@
             }
 
             //Iniciamos el servicio
-            if (skynet == null || skynet.Status != ServiceControllerStatus.Running)
-            {
-                // InitSkyNetService swallows every error, so startup failures only show up in the
-                // returned status.
-                this.InitSkyNetService();
-            }
+            // InitSkyNetService does nothing if the service is already running. It swallows every
+            // error, so startup failures only show up in the returned status.
+            this.InitSkyNetService();
             machine = this.GetSkynetServiceStatus();
 
             return machine;
@@ -90,7 +97,7 @@
             {
                 try
                 {
-                    machine.status = skynet.Status;
+                    machine.status = ReadCurrentStatus(skynet);
                 }
                 catch (NotImplementedException)
                 {
@@ -159,11 +166,15 @@
             {
                 try
                 {
-                    skynet.Stop();
-                    var timeout = TimeSpan.FromMilliseconds(5000);
-                    // If the service is not stopped within 5 seconds, WaitForStatus throws. The
-                    // catch then keeps the controller and still reports status.
-                    skynet.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    // A service that is still starting normally rejects a stop request, so any
+                    // change under way is waited out first. It may also have stopped by itself.
+                    if (WaitForSettledStatus(skynet) != ServiceControllerStatus.Stopped)
+                    {
+                        skynet.Stop();
+                        // If the service is not stopped within transitionTimeout, WaitForStatus
+                        // throws. The catch then keeps the controller and still reports status.
+                        skynet.WaitForStatus(ServiceControllerStatus.Stopped, transitionTimeout);
+                    }
 
                     machine = this.StatusClient();
                     // The controller is cleared only after status was read through it, so the next
@@ -189,17 +200,67 @@
         {
             try
             {
-                skynet = new ServiceController(this.serviceName);
-                skynet.Start();
-                
-                var timeout = TimeSpan.FromMilliseconds(5000);
-                // A start that does not reach Running within 5 seconds is ignored here, leaving
-                // skynet set to the new controller.
-                skynet.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                // The local copy stays valid even if StopClient clears skynet meanwhile.
+                var controller = skynet ?? new ServiceController(this.serviceName);
+                skynet = controller;
+
+                switch (WaitForSettledStatus(controller))
+                {
+                    case ServiceControllerStatus.Running:
+                        return;
+                    case ServiceControllerStatus.Paused:
+                        // A paused service already has an instance, so Start would be rejected.
+                        controller.Continue();
+                        break;
+                    default:
+                        controller.Start();
+                        break;
+                }
+
+                // A start that does not reach Running within transitionTimeout is ignored here,
+                // leaving skynet set to the controller.
+                controller.WaitForStatus(ServiceControllerStatus.Running, transitionTimeout);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Asks the service manager for the status. ServiceController keeps the first status it
+        /// reads until Refresh is called, so reading Status alone can give an old value.
+        /// </summary>
+        private static ServiceControllerStatus ReadCurrentStatus(ServiceController controller)
+        {
+            controller.Refresh();
+            return controller.Status;
+        }
+
+        /// <summary>
+        /// Waits until no state change is under way and returns the status reached. It polls for
+        /// any settled state because a pending one can end elsewhere: a failed start goes from
+        /// StartPending to Stopped. After transitionTimeout the pending status is returned.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController controller)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var status = ReadCurrentStatus(controller);
+
+            while (IsPending(status) && elapsed.Elapsed < transitionTimeout)
+            {
+                Thread.Sleep(transitionPollInterval);
+                status = ReadCurrentStatus(controller);
+            }
+
+            return status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
         }
 
         private RallenoMachine GetSkynetServiceStatus()
